The request for setting H248 RTP TIDs carries a start number, a count of RTP TIDs and a digit length, but these are described only as three unrelated fields. Nothing tells calling code that a combination cannot work, for example ten TIDs starting at 95 with a length of two digits. We want a way to ask, for a given request, whether the last number still fits the configured length, and if not, why. An empty count and a number beyond the 64-bit range should be distinguishable. Setting fields, field lists and sending must behave as they do today.

The field descriptors treat each value of this message on its own. The one for DigitBegin calls its field the RTP TID digital portion start value and reads it as a ulong; the one for RtpTidLength calls its field the RTP TID Digit Length and reads it as a byte. Both give access to a single property of the request and know nothing of each other. That is fine for an editor that shows one row per field, but not for anyone who needs to know whether the values make sense together.

The values do depend on each other. If the numbers run upwards from DigitBegin, one per RTP TID, the last one is DigitBegin plus NumRtpTids minus one, and that number must be written with the configured count of digits. A start value that fits the length by itself can still lead to a last number that does not. The consecutive numbering is my reading of the field descriptions; it is probably right, but it should be checked against the device's documentation.

Take DigitBegin 95, NumRtpTids 10 and RtpTidLength 2. Today the descriptors hand back 95, 10 and 2, each plausible alone, and no answer about the combination is available. With the new check the last number comes out as 104, which has three digits, so the result is TooManyDigits. Change only the start to 90 and the last number is 99, two digits, so the result is Fits. The difference between the two requests is exactly what a caller cannot learn from the separate fields.

I put the entry point on the message descriptor, as a static CheckDigitRange that takes the request. The question concerns the message as a whole, and the descriptor is where this message is already described as a unit. It needs no state, so a caller should not have to create a descriptor to ask. The pieces of arithmetic go to the fields they belong to: TryGetDigitEnd sits with DigitBegin, because it produces the end of the range that field starts, and CanHold sits with RtpTidLength.

The alternative the code suggests is to reject bad values in the SetValue methods. I decide against it. Fields are set one at a time, so a request passes through intermediate states: someone who raises the start value first and the length second would be refused halfway, although the final request is good. It would also make assignments fail that pass today. A check that only reads the request, asked for when the caller believes it is complete, avoids both problems.

A plain bool would be smaller, but it would merge cases that call for different remedies. Too many digits means a longer length or a lower start; an empty range means the count is missing or deliberately zero; an overflow means the start value itself is out of proportion. I therefore return a small enum with Fits, Empty, TooManyDigits and Overflow. It is internal like the descriptor classes around it, so it adds nothing to the public surface of the assembly.

A count of zero needs its own branch, because subtracting one from it would give a negative step. CheckDigitRange answers Empty before it looks at anything else, and TryGetDigitEnd returns false for the same input, so it is safe to call directly too. I do not call an empty count an error in the comments, since a device may well accept zero as a way to clear the configuration. Whoever calls the check decides what Empty means for them.

The addition must not wrap around. I compare the step with ulong.MaxValue minus the start value before adding, so the test itself cannot overflow. With DigitBegin 18446744073709551615 and a count of 2 the step is 1 and the room left is 0, which gives Overflow. A naive sum in an unchecked context would wrap to 0 and then pass as a one-digit number. With a count of 1 the step is 0, the last number equals the start, and the outcome depends only on the length.

For the length I count decimal digits by dividing by ten instead of computing a power of ten as an upper limit. The power would exceed a ulong once the length reaches 20, and RtpTidLength is a byte, so much larger lengths are possible and would need a special case. Counting digits has no such edge. The value 0 counts as one digit, so a length of 0 holds nothing and yields TooManyDigits for any non-empty range, which seems the honest answer for zero digits.

RtpTidMode is left out of the decision on purpose. Its values may well determine whether the length is a fixed width or has some other role, but I should not guess at that here. The comment on CheckDigitRange says so openly, so that a caller who uses a mode without a meaningful length knows not to ask. If the meaning of the modes is confirmed later, the check is the one place to refine.

Nothing that exists has to move. The constructors, the field lists and the typed accessors keep their signatures, and the new members do not take part in packing. The opening comment of the file gains a few words, because it describes what the descriptors offer and would otherwise omit the one member that looks at several fields at once. RtpTidLength also gets a class comment that names its relation to the other two values.

Tests should pin the boundary from both sides: 90 with count 10 and length 2 fits, 91 with the same count and length gives 100 and does not. Beyond that I want a zero count, a length of 0, the maximum start value with counts of 1 and 2, and a length of 20 for that maximum with a count of 1, which must fit. One test should also confirm that the three properties of the request are unchanged after the check.

@@ -5,6 +5,8 @@
  * fresh descriptor instances. The request and all-fields lists name all six fields, while the ID
  * and response lists name only TargetOnu, the single field the response carries. Both converter
  * lists are empty, so this message has no conversions to any other message.
+ * CheckDigitRange is the one member that looks at several fields together: it tells whether the
+ * last RTP TID number of a request fits the digit length of that request.
  */
 using System.Collections.Generic;
 
@@ -56,6 +58,32 @@
 				{
 				};
 			}
+		}
+
+		/// <summary>
+		/// Tells whether every RTP TID number a request asks for can be written with RtpTidLength
+		/// digits. The numbers run upwards from DigitBegin, one per RTP TID, so only the last one
+		/// has to be looked at. RtpTidMode is not taken into account, and the request is only read.
+		/// </summary>
+		public static SetTelbezo21H248RtpTidConfigurationDigitRange CheckDigitRange(SetTelbezo21H248RtpTidConfigurationRequest request)
+		{
+			if (request.NumRtpTids == 0)
+			{
+				return SetTelbezo21H248RtpTidConfigurationDigitRange.Empty;
+			}
+
+			ulong digitEnd;
+			if (!new SetTelbezo21H248RtpTidConfiguration_Request_DigitBeginFieldDescriptor().TryGetDigitEnd(request, out digitEnd))
+			{
+				return SetTelbezo21H248RtpTidConfigurationDigitRange.Overflow;
+			}
+
+			if (!new SetTelbezo21H248RtpTidConfiguration_Request_RtpTidLengthFieldDescriptor().CanHold(request, digitEnd))
+			{
+				return SetTelbezo21H248RtpTidConfigurationDigitRange.TooManyDigits;
+			}
+
+			return SetTelbezo21H248RtpTidConfigurationDigitRange.Fits;
 		}
 
 		/// <summary>
@@ -113,6 +141,21 @@
 	}
 	
 	/// <summary>
+	/// Outcome of checking the RTP TID numbers of a request against its digit length.
+	/// </summary>
+	internal enum SetTelbezo21H248RtpTidConfigurationDigitRange
+	{
+		/// <summary>The last number has no more than RtpTidLength digits.</summary>
+		Fits,
+		/// <summary>NumRtpTids is 0, so there is no number to check.</summary>
+		Empty,
+		/// <summary>The last number has more than RtpTidLength digits.</summary>
+		TooManyDigits,
+		/// <summary>The last number is beyond the range of a ulong.</summary>
+		Overflow
+	}
+
+	/// <summary>
 	/// Takes both the request and response type parameters because TargetOnu exists in both
 	/// messages; every other field descriptor here takes only the request type.
 	/// </summary>
@@ -214,6 +257,30 @@
 				"RTP TID digital portion start value")
 		{}
 
+		/// <summary>
+		/// Gets the number of the last RTP TID, counting NumRtpTids up from DigitBegin. Returns
+		/// false if there are no RTP TIDs or the last number is beyond the range of a ulong;
+		/// digitEnd then equals DigitBegin.
+		/// </summary>
+		public bool TryGetDigitEnd(SetTelbezo21H248RtpTidConfigurationRequest parent, out ulong digitEnd)
+		{
+			digitEnd = parent.DigitBegin;
+			if (parent.NumRtpTids == 0)
+			{
+				return false;
+			}
+
+			// Compares against the room left above DigitBegin, so the sum cannot wrap around.
+			ulong steps = (ulong)(parent.NumRtpTids - 1);
+			if (steps > ulong.MaxValue - digitEnd)
+			{
+				return false;
+			}
+
+			digitEnd += steps;
+			return true;
+		}
+
 		//access request
 		public override ulong GetValue(SetTelbezo21H248RtpTidConfigurationRequest parent)
 		{
@@ -249,6 +316,10 @@
 		}
 		
 	}
+	/// <summary>
+	/// The digit length limits how far the numbers may run from DigitBegin; setting it here does
+	/// not check that, CheckDigitRange on the message descriptor does.
+	/// </summary>
 	internal class SetTelbezo21H248RtpTidConfiguration_Request_RtpTidLengthFieldDescriptor : FieldDescriptor<byte, SetTelbezo21H248RtpTidConfigurationRequest>
 	{
 		public SetTelbezo21H248RtpTidConfiguration_Request_RtpTidLengthFieldDescriptor()
@@ -257,6 +328,22 @@
 				"RTP TID Digit Length")
 		{}
 
+		/// <summary>
+		/// Tells whether value has no more decimal digits than RtpTidLength. Zero counts as one
+		/// digit, so a length of 0 holds nothing.
+		/// </summary>
+		public bool CanHold(SetTelbezo21H248RtpTidConfigurationRequest parent, ulong value)
+		{
+			int digits = 1;
+			while (value >= 10)
+			{
+				value /= 10;
+				digits++;
+			}
+
+			return digits <= parent.RtpTidLength;
+		}
+
 		//access request
 		public override byte GetValue(SetTelbezo21H248RtpTidConfigurationRequest parent)
 		{
